Challenges sent to the boss battle interfere with each other. A challenge arriving while the opening preparation is still counting down, or while another challenge is still playing, takes over the current stage and the current challenge data at once. The stage timers that were already running keep firing, so the stage jumps around and reports "finished" in the middle of a challenge. Each challenge should play its full attack, hit, defend and finish sequence in arrival order, and only after preparation ends. Callers should also be able to see how many challenges are waiting and drop them.

Right now `PlayChallageAction` does three things immediately. It overwrites `battleResult`, sets `isComplete` to false and forces `phase` to `BattleStage.Attack`. Then it appends three `DelayTimeAction`s to `actions`. `UpdateByGameState` only ever runs `actions[0]` and removes it when it reports done, so the list is a strict sequence. The phase change is not part of that sequence, though. It happens at call time, whatever is still waiting in the list.

Two situations break because of this. The first is a challenge played right after `InitBattle`. The list already holds the preparation action, which ends in `OnStageEnd` with `BattleStage.Finish`. Take a challenge A played at time 0. Phase becomes Attack at once. The list is prepare (1s), Hit (0.5s), Defend (0.5s), Finish (0.5s). At about 1s the prepare action fires, phase goes to Finish and `isComplete` becomes true. Then at about 1.5s phase goes back to Hit, at 2s to Defend, and at 2.5s to Finish again. Anything watching the phase sees a finished battle halfway through A.

The second is a challenge B that arrives while A is still running. Say A starts at 2s and B comes at 2.2s. `battleResult` is replaced by B straight away, and phase snaps back to Attack while A's Hit action is still pending. A's own Finish then marks the battle complete at 3.5s, while B's three actions still have 1.5s to go. Any view reading `battleResult` during A's stages is showing B's data.

The fix I want is to make starting a challenge part of the same sequence. I considered pushing a zero-delay "start" action into `actions`, in front of each challenge's stage actions. That does not work cleanly. The start callback would have to insert its stage actions right after itself and ahead of other queued starters. It also adds a frame of latency even when the battle is idle. A separate queue of waiting `ChallengeData` is simpler.

With the queue, `PlayChallageAction` starts the challenge immediately only when `actions` is empty, meaning nothing is preparing or playing. This is exactly the idle case, so its behaviour stays the same. Otherwise the challenge is enqueued. The old body moves into a private `StartChallenge`.

The natural moment to pick up the next challenge is the `Finish` branch of `OnStageEnd`. It fires both when preparation ends and when a challenge ends. I keep the existing `isReady = false` and `isComplete = true`, and then dequeue and start the next challenge if there is one. That callback runs from inside `actions[0].Execute()`, before `UpdateByGameState` removes the finished action. So `StartChallenge` appending three actions puts them right after the action about to be removed. No other challenge's actions can be in the list at that point, because waiting challenges live only in the queue. Order is preserved.

Between two queued challenges, the phase goes to Finish and then to Attack within the same callback. No update sees the gap, which is what a continuous sequence should look like.

Replaying the examples under the new code: A played at time 0 waits in the queue. At about 1s preparation finishes and A starts with phase Attack. Hit comes at about 1.5s, Defend at about 2s and Finish at about 2.5s, with no stray Finish before it. In the second case B waits while A runs. At A's Finish (about 3.5s), B starts with `battleResult` set to B and phase Attack, and it finishes around 5s. `battleResult` always belongs to the challenge whose stages are playing.

`InitBattle` clears `actions`, and it must also clear the queue. Otherwise challenges from an earlier battle would start once the new preparation ends. I also expose the number of waiting challenges as a read-only count, plus a way to drop them without resetting the battle, so the game state can avoid piling up work or cancel it when the view closes. None of the existing public signatures change, and `IsPlaying`, `SetBossHP` and `UpdateCurrentBattleData` are untouched.

One thing still to check is the game state's call order. It sets the boss HP from the challenge's damage just before calling `PlayChallageAction`. For a queued challenge, that HP value now shows earlier than its animation. That belongs to the caller and is probably worth revisiting there, but not here.

Tests should pin down three things. A challenge played right after `InitBattle` must not reach Finish before it has passed through Hit and Defend. Two challenges played back to back must each reach Attack with their own `battleResult`. The pending count must drop to zero after `InitBattle` or after the pending challenges are cleared. The existing assertion that the phase ends at Finish should still hold once all updates have run.

@@ -11,6 +11,11 @@
         /// The running actions, executed in order, one at a time.
         /// </summary>
         private readonly List<DelayedAction> actions = new List<DelayedAction>();
+
+        /// <summary>
+        /// Challenges that arrived while the battle was preparing or playing; started in order on finish.
+        /// </summary>
+        private readonly Queue<GameState_ViewBossBattle.ChallengeData> pendingChallenges = new Queue<GameState_ViewBossBattle.ChallengeData>();
         private float bossHP;
 
         /// <summary>
@@ -19,6 +24,7 @@
         public void InitBattle()
         {
             actions.Clear();
+            pendingChallenges.Clear();
             bossHP = setup.MaxHP;
             phase = BattleStage.Prepare;
             isReady = true;
@@ -46,9 +52,37 @@
         }
 
         /// <summary>
+        /// Number of challenges waiting for the running preparation or challenge to finish.
+        /// </summary>
+        public int PendingChallengeCount
+        {
+            get { return pendingChallenges.Count; }
+        }
+
+        /// <summary>
+        /// Drops the waiting challenges; the running one still plays to its finish.
+        /// </summary>
+        public void ClearPendingChallenges()
+        {
+            pendingChallenges.Clear();
+        }
+
+        /// <summary>
         /// Plays one challenge: attack, hit and defend, each for a stage time, then finish.
+        /// If the battle is still preparing or another challenge is playing, the challenge
+        /// waits and starts when the running one finishes, in the order they arrived.
         /// </summary>
         public void PlayChallageAction(GameState_ViewBossBattle.ChallengeData challenge)
+        {
+            if (actions.Count > 0)
+            {
+                pendingChallenges.Enqueue(challenge);
+                return;
+            }
+            StartChallenge(challenge);
+        }
+
+        private void StartChallenge(GameState_ViewBossBattle.ChallengeData challenge)
         {
             battleResult = challenge;
             isComplete = false;
@@ -73,6 +107,8 @@
             {
                 isReady = false;
                 isComplete = true;
+                if (pendingChallenges.Count > 0)
+                    StartChallenge(pendingChallenges.Dequeue());
             }
         }
     }
